On Android the status service ignores how long a message should stay and cannot take one down. A message requested for one second and one requested for three both get the same short toast, and hiding a message does nothing, so stale text lingers. Messages shown for a given time should stay for that time, as far as a toast's longest length allows, and hiding should remove the message at once. A new message should replace the one still up instead of queueing behind it. Plain messages keep their short length, and a zero or negative time means a normal short message.

The status service accepts more than it delivers. ShowMessageFor takes a text and a TimeSpan, but its whole body is a call to ShowMessage with the text, so the span is dropped. HideMessage has an empty body. ShowMessage itself builds a toast with ToastLength.Short, shows it, and keeps no reference to it. That last point is the root of the hiding gap: once the lambda has run, nothing in the class could cancel the toast even if it wanted to.

Two inputs show the effect. ShowMessageFor("Saved", one second) today gives a short toast, which Android keeps up for about two seconds, twice what was asked. ShowMessageFor with the same text and three seconds gives exactly the same short toast, so it disappears about a second early. A HideMessage straight after either of them changes nothing on the screen.

A toast does not accept an arbitrary duration; it knows only a short and a long length, roughly 2 and 3.5 seconds. So I choose the length that covers the span and cancel the toast when the span is over. With the new code, one second is not greater than ShortToast, so the toast is short and is cancelled after 1000 milliseconds. Three seconds is greater than ShortToast, so the toast is long and is cancelled after 3000 milliseconds. Ten seconds also gets the long length, with no cancel scheduled, because the toast ends by itself before then.

I could stretch past the long length by showing toasts again and again, but that flickers and needs a timer loop that has to be stopped from several places. Another kind of view, one that can stay up indefinitely, would need a place in each activity's layout and would alter how every message looks. Honouring the span up to the long length solves most of the problem with the tool already in use, and the comments say plainly where the limit is.

Zero and negative spans need a decision. Scheduling a cancel for them would make the message vanish as soon as it is requested, and a negative span is also how .NET writes an infinite timeout, where vanishing would be the opposite of what is meant. Today such a call shows a normal short toast, so I keep that: the cut is only passed on when the span is above zero and below LongToast. Exactly two seconds stays on the short length, since the comparison with ShortToast is strict.

Hiding needs the service to remember its toast, so I add a field for the one being shown. One field is only enough if there is one message at a time. Android queues toasts, so two quick messages today appear one after the other, and with a single reference HideMessage would remove the second and leave the first. A queue would also spoil the timing, because the countdown starts when the message is requested and could run out before the toast had its turn. Cancelling the previous toast before showing the next one settles both. It is a visible change for ShowMessage and for ShowLoadingMessage, which goes through it, but it is how a status line behaves. The service is registered by type with SimpleIoc.Default, which hands out one shared instance, so an instance field covers all callers.

Threading and order matter here. The field is read and written only inside RunOnUiThread, so no lock is needed. I have HideMessage take the same route and not a handler post: on the UI thread RunOnUiThread runs immediately while a post waits, so a hide followed by a show could otherwise cancel the newer message. The delayed cut does use a Handler on the main looper, but it captures its own toast and cancels only that one. If a newer message has replaced it by then, cancelling the old toast again does no harm.

Keeping a toast also keeps its context. If it were still made with the activity, the service would hold on to a finished screen until the next message or hide. I therefore make the toast with the activity's ApplicationContext, while the resource lookup and the localized text still come from the activity as now. The look should be the same, but it is worth a glance on a device in case the activity theme has been tinting it.

With no active activity, showing still does nothing, and hiding does nothing either; a toast left up then runs out by itself. The loading indicator methods stay empty. The header comment speaks of short toasts and of doing nothing for hiding, which stops being true, so it has to change along with the class summary.

A test on a device or emulator should pin down these points: one second disappears early, three seconds outlasts a plain message, ten seconds ends at the long length, and zero behaves like ShowMessage. It should also check that HideMessage clears the screen, that calling it with nothing up is harmless, and that a message shown while a timed one is up is not cut short by the older one's timer.

@@ -1,6 +1,7 @@
 /*
  * Android versions of the app's UI services, each working on App.ActiveActivity. The status
- * service shows messages as short toasts and does nothing for loading indicators or hiding. The
+ * service shows one message at a time as a toast, for a given time where asked, and can hide it
+ * again; it does nothing for loading indicators. The
  * cause service shows a list dialog and waits for the user's pick. The log-in and navigation
  * services start activities and finish the current one where the back stack should not keep it.
  */
@@ -9,6 +10,7 @@
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Widget;
 using App.Activities;
 using DataLibrary.DataContext;
@@ -19,9 +21,17 @@
 {
     /// <summary>
     /// Status messages as toasts on the current activity; a phone has no status bar to show loading in.
+    /// Only one message is up at a time: a new one replaces the one before it.
     /// </summary>
     public class AndroidStatusBarService : IStatusBarService
     {
+        // About how long Android keeps up a toast of each of the two lengths it offers.
+        private static readonly TimeSpan ShortToast = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan LongToast = TimeSpan.FromSeconds(3.5);
+
+        // The latest toast, which may have run out already; used on the UI thread only.
+        private Toast shown;
+
         public void ShowLoadingAfter(TimeSpan span) { }
 
         public void ShowLoading() { }
@@ -30,7 +40,10 @@
 
         public void ShowLoadingMessage(string text) => ShowMessage(text);
 
-        public void ShowMessage(string text)
+        public void ShowMessage(string text) => Show(text, ToastLength.Short, null);
+
+        // Replaces the current message; with cutAfter the toast is taken down after that time.
+        private void Show(string text, ToastLength length, TimeSpan? cutAfter)
         {
             var activity = global::App.App.ActiveActivity;
             // The text is first tried as the name of a string resource; the id is 0 when no
@@ -38,12 +51,39 @@
             int id = activity?.Resources.GetIdentifier(text, "string", activity.PackageName) ?? 0;
             // A matched resource shows its localized text, otherwise the text itself is shown;
             // with no active activity nothing is shown.
-            activity?.RunOnUiThread(() => Toast.MakeText(activity, id > 0 ? activity.Resources.GetString(id) : text, ToastLength.Short).Show());
+            activity?.RunOnUiThread(() =>
+            {
+                shown?.Cancel();
+                // The toast is kept for hiding, so it gets the application context; otherwise it
+                // would hold on to an activity that has finished.
+                var toast = Toast.MakeText(activity.ApplicationContext, id > 0 ? activity.Resources.GetString(id) : text, length);
+                toast.Show();
+                shown = toast;
+                if (cutAfter.HasValue)
+                {
+                    // Cancels this toast only, so a newer message is not cut short.
+                    new Handler(Looper.MainLooper).PostDelayed(() => toast.Cancel(), (long)cutAfter.Value.TotalMilliseconds);
+                }
+            });
         }
 
-        public void ShowMessageFor(string text, TimeSpan span) => ShowMessage(text);
+        public void ShowMessageFor(string text, TimeSpan span)
+        {
+            // The long toast is the most Android offers, so a longer span ends with it. A span
+            // that is not positive gives a plain short message.
+            bool cut = span > TimeSpan.Zero && span < LongToast;
+            Show(text, span > ShortToast ? ToastLength.Long : ToastLength.Short, cut ? span : (TimeSpan?)null);
+        }
 
-        public void HideMessage() { }
+        public void HideMessage()
+        {
+            // Takes the same way to the UI thread as showing, so that the calls keep their order.
+            global::App.App.ActiveActivity?.RunOnUiThread(() =>
+            {
+                shown?.Cancel();
+                shown = null;
+            });
+        }
     }
 
     /// <summary>
